The PNG tests only check header dimensions on a square 256 by 256 preview, so a writer that swapped width and height would still pass. Non-square images should be covered so the stored width and height are shown to follow the buffer's own size.

The PNG test renders the RGB node at the project size and compares bytes 16 to 25 of the file with 0, 0, 1, 0, 0, 0, 1, 0, 8, 6. That is a width of 256 and a height of 256, then bit depth 8 and colour type 6. The image is square, so the check cannot tell whether the native writer puts the width or the height in the first field. The asset test writes a 3 by 2 buffer to stone.png, but it passes a throwaway StringBuilder and never looks at the file. A save error there would only show up later as a failed load.

I want non-square coverage in two places. The first is a new fact that renders the RGB node at 32 by 16, the same shape the blur test already renders. It saves the image without alpha and compares the ten header bytes with 0, 0, 0, 32, 0, 0, 0, 16, 8, 2. Width comes first, then height, and the existing resave check already shows that colour type 2 goes with alpha flag 0. The second place is the stone.png save in the asset test. I keep its StringBuilder, assert the error text is empty and check the header reads 3 wide, 2 high, 8, 6. I could have made the existing square test compute its expected bytes from project.width() instead, but that still cannot catch a swap. Only different width and height values can.

Under the present code, a writer that stores height first still gives 0, 0, 1, 0 twice for the 256 preview and passes. Under the new checks, the 32 by 16 render would give 16 at byte 19 and 32 at byte 23, and the assertion fails. The stone.png check depends on the ImageBufferFloat4 constructor taking width before height. That is probably so, since render and first_pixel both take the width first, but it still has to be checked.

Nothing existing is loosened. The new fact deletes its buffer and project like the others, and the asset test keeps its loads and counts unchanged.

@@ -117,14 +117,36 @@
         }
 
         [Fact]
+        public void png_header_records_width_and_height_of_a_non_square_image()
+        {
+            Graph graph = Jobs.project_with_graph(out Project project);
+            Node rgb = graph.create_node(Jobs.RGB);
+            ImageBufferFloat4 imgbuf = Jobs.render(project, rgb, 32, 16);
+            StringBuilder err = new StringBuilder(1024);
+
+            string path = Jobs.temp_path("wide.png");
+            Engine.engine_saveimage_png(err, err.Capacity, path, imgbuf.native_ptr(), 0);
+            Assert.Equal("", err.ToString());
+            // Width comes before height, so 32 by 16 gives 32 at byte 19 and 16 at byte 23.
+            // Without alpha the colour type at byte 25 is 2.
+            Assert.Equal(new byte[] { 0, 0, 0, 32, 0, 0, 0, 16, 8, 2 }, File.ReadAllBytes(path)[16..26]);
+            imgbuf.delete();
+            project.delete();
+        }
+
+        [Fact]
         public void asset_is_added_from_an_image_file_and_a_non_image_fails()
         {
             Project project = new Project();
             Assets assets = project.assets();
             string png = Jobs.temp_path("stone.png");
             ImageBufferFloat4 imgbuf = new ImageBufferFloat4(3, 2);
-            Engine.engine_saveimage_png(new StringBuilder(1024), 1024, png, imgbuf.native_ptr(), 1);
+            StringBuilder err = new StringBuilder(1024);
+            Engine.engine_saveimage_png(err, err.Capacity, png, imgbuf.native_ptr(), 1);
             imgbuf.delete();
+            // The 3 by 2 buffer is written as an image 3 wide and 2 high with alpha.
+            Assert.Equal("", err.ToString());
+            Assert.Equal(new byte[] { 0, 0, 0, 3, 0, 0, 0, 2, 8, 6 }, File.ReadAllBytes(png)[16..26]);
 
             Assert.True(assets.load_embedded(png, true, Path.GetFileNameWithoutExtension(png)));
             // The first asset, loaded with activation on, becomes active at index 0. The second,
